The localization tests only check one direction: every key the app looks up must exist in both string tables. Nothing checks the other way. A string left in en-US.resw or ru-RU.resw after its last use was removed, or a name entered twice in one table, passes unnoticed. The hand-kept list of run-time keys can also fall out of date without any signal. Add a check that every string in each table is still reached by the app's code or markup, and that no table repeats a name. Leave the existing checks at least as strict.

The tests today collect keys from the app's C# sources with the `LocCall` regex. They add the hand-written `ComposedKeys`. They then assert that each key resolves in each language and that placeholders agree. Plural keys are expanded per language into `baseKey_Form` for every count in `PluralCounts`, and the same expansion is written out twice: once in the missing-key query and once in the nested loop that checks a plural form carries `{0}` alone. Neither test reads the tables themselves. They only ask a `Localizer` built from them for given keys.

That leaves the reverse direction open. A `.resw` can hold any number of strings that no code asks for. This happens when a page is reworded or deleted and its old entries stay behind. Translators then keep maintaining text that never shows. It also makes the table less trustworthy as a picture of the UI. A second, quieter gap is `ComposedKeys`. Its comment says it lists keys the code builds at run time or passes through a variable. Nothing, though, tells a maintainer when a new composed key was added to the code but not to that list. The missing-key check cannot catch it, because the regex never sees the key.

A check that every table name is used closes both gaps at once. If a string is only reached through a variable and is missing from `ComposedKeys`, it now shows up as unused, which points straight at the list that needs updating. So the list's comment should say this. The class summary should also mention the new guarantee.

To know what a table holds, I need its names, not lookups. The only table API the file already calls is `StringTable.Load` and the lookups through `Localizer`, and I don't want to assume an enumeration member exists on `StringTable`. A `.resw` is plain XML with a `data` element per string and the key in its `name` attribute. So I read it with `XDocument` from System.Xml.Linq, which is part of the standard library and needs one new `using`. Reading the raw XML has a side benefit: repeats are visible. A loader building a dictionary can only end up with one value per name, so a second `data` element with the same name is either a stale copy or a clash. I report those separately, since the fix differs from an unused string. The path to the table was built inline in `LocalizerFor`. I pull it into a small helper so both readers open exactly the same file.

What counts as "used" per language is the set of literal keys plus the plural forms that language actually reaches. I move the `baseKey_Form` expansion into one helper that takes the language and the plural base keys, and reuse it in the missing-key check, in the placeholder check and in the new test. That keeps the three from drifting apart. The expansion is identical to the inline code, so the missing-key check still asks for the same keys. The placeholder loop now visits each distinct form key once instead of once per count. The assertion and its message are unchanged, so no form goes unchecked. As an example, for a plural base key `X` the helper yields `X_Many` and `X_One` under en-US, since 0 and 1 map there per the file's own comment on `PluralCounts`. Under ru-RU it yields `X_Many`, `X_One` and `X_Few`. If someone leaves an `X_Few` entry in the English table, that entry is now reported as unused, which is right, since English never asks for it.

Markup is the risk in this check. The regex scans only `*.cs` files. A WinUI app with `.resw` tables probably also reaches strings from XAML, either through `x:Uid`, where the table name is a property path such as `Save.Content`, or through some markup extension that names the key. Flagging those as unused would make the test wrong rather than strict. So a name also counts as used if the app's `.xaml` files mention it. For a dotted name I match only the part before the first dot, because `x:Uid` carries only that part. I match on word boundaries so that `Pairing_Name` is not found inside a longer `Pairing_Name_Long`. Underscore is a word character, so the boundary sits where it should. Whether the app has any XAML-driven strings still has to be checked, but the rule is harmless if it has none. With no `.xaml` files the markup is an empty text and matches nothing.

I considered deriving the reverse check from `ComposedKeys` plus the regex alone, ignoring XAML, and accepting an allowlist of exceptions. That would turn the list into a place where real dead strings hide, so matching the markup is the better trade. I also considered only comparing the two tables' name sets with each other. That would miss a string that is dead in both languages, which is the common case after a page is removed. It would also trip over plural forms that legitimately exist in one language only.

The guard against a silent pass matters here as in the first test. If the XML element name or the path were wrong, the table would appear empty and nothing would be unused. So I require more than 100 names per table, matching the threshold the first test applies to keys. Since every one of the more than 100 used keys must resolve in each table, a real table always clears that bar.

Behaviour on examples: suppose en-US.resw still holds `Settings_OldTitle` and nothing in the C# or XAML names it. Today both tests pass, because they only ask about keys the code uses. With the new test, the en-US pass fails with "en-US holds strings nothing looks up: Settings_OldTitle". Suppose instead ru-RU.resw carries two `data` elements named `Pairing_Name`. Today the lookup succeeds and nothing complains. The new test fails with "ru-RU repeats: Pairing_Name" before it even looks at usage.

Nothing in the existing assertions is loosened. The missing-key query produces the same distinct set. The placeholder check applies the same condition to the same keys. The only visible differences are the new test and the order in which plural forms are visited. The new test calls only what the file already uses, plus `XDocument` and the new private helpers. It takes the key sets from `KeysUsedByApp` unchanged, so the whole-line comment stripping still applies. A dead `Loc` call that is commented out therefore does not keep its string alive.

What the test pins down is that the two tables and the app agree in both directions. Every looked-up key exists, and every stored name is looked up by code, built at run time as listed, reached as a plural form of the language, or named by markup. No table repeats a name. Together with the existing checks, this means any change that retires a string has to retire it from both tables in the same step.

@@ -1,12 +1,14 @@
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using NorneLio.Core.Localization;
 using NorneLio.Core.Models;
 
 namespace NorneLio.Tests;
 
 /// <summary>
-/// Every key the app's code looks up through Loc resolves in both string tables, and both
-/// languages fill in the same placeholders.
+/// Every key the app's code looks up through Loc resolves in both string tables, both
+/// languages fill in the same placeholders, and every string in the tables is still looked up
+/// by the app's code or markup.
 /// </summary>
 public class LocalizationTests
 {
@@ -19,6 +21,7 @@
     private static readonly long[] PluralCounts = [0, 1, 2, 5, 11, 21, 22, 25];
 
     // Keys the app builds at run time or passes through a variable, listed as the code builds them.
+    // A string reached only this way and missing here is reported as unused by its table.
     private static readonly string[] ComposedKeys =
     [
         // DeviceRow.Presence: "Devices_Presence_" + PeerDevice.Presence (the server's state, else "offline").
@@ -54,9 +57,7 @@
             // Plural keys never resolve bare; each count maps to baseKey_Form, for example "_One"
             // or "_Few".
             var missing = keys.Where(key => localizer.TryGet(key) is null)
-                .Concat(pluralKeys.SelectMany(baseKey => PluralCounts
-                    .Select(count => $"{baseKey}_{PluralRules.Form(language, count)}")
-                    .Where(key => localizer.TryGet(key) is null)))
+                .Concat(PluralFormKeys(language, pluralKeys).Where(key => localizer.TryGet(key) is null))
                 .Distinct()
                 .ToList();
             Assert.True(missing.Count == 0, $"{language} lacks: {string.Join(", ", missing)}");
@@ -80,16 +81,62 @@
         }
 
         // Every form of a plural key, in every language, fills in the count and nothing else.
-        foreach (var baseKey in pluralKeys)
-            foreach (var (language, localizer) in localizers)
-                foreach (var count in PluralCounts)
-                {
-                    var key = $"{baseKey}_{PluralRules.Form(language, count)}";
-                    // "0" means {0} is the only placeholder; repeats collapse, so "{0} of {0}"
-                    // still passes.
-                    Assert.True(Placeholders(localizer.Get(key)) == "0", $"{language} {key} must carry {{0}} alone.");
-                }
+        foreach (var (language, localizer) in localizers)
+            foreach (var key in PluralFormKeys(language, pluralKeys))
+            {
+                // "0" means {0} is the only placeholder; repeats collapse, so "{0} of {0}"
+                // still passes.
+                Assert.True(Placeholders(localizer.Get(key)) == "0", $"{language} {key} must carry {{0}} alone.");
+            }
     }
+
+    [Fact]
+    public void EveryStringInTheTablesIsUsedByTheApp()
+    {
+        var (keys, pluralKeys) = KeysUsedByApp();
+        var markup = MarkupOfApp();
+
+        foreach (var language in Languages)
+        {
+            var names = TableNames(language);
+            // Same minimum as above: a table read from the wrong place or by the wrong element
+            // name would hold nothing, and so nothing unused.
+            Assert.True(names.Count > 100, $"Only {names.Count} strings found in the {language} table.");
+
+            // Two strings with one name cannot both be shown, so a repeat is a stale copy or a clash.
+            var repeated = names.GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            Assert.True(repeated.Count == 0, $"{language} repeats: {string.Join(", ", repeated)}");
+
+            // A plural form counts only in a language whose rules reach it, so an English "_Few"
+            // is unused.
+            var used = new HashSet<string>(keys.Concat(PluralFormKeys(language, pluralKeys)), StringComparer.Ordinal);
+            var unused = names.Distinct(StringComparer.Ordinal)
+                .Where(name => !used.Contains(name) && !MentionedIn(markup, name))
+                .ToList();
+            Assert.True(unused.Count == 0, $"{language} holds strings nothing looks up: {string.Join(", ", unused)}");
+        }
+    }
+
+    /// <summary>
+    /// The form keys that the counts in PluralCounts reach in a language, for example "Foo_One".
+    /// </summary>
+    private static IEnumerable<string> PluralFormKeys(string language, IEnumerable<string> pluralKeys) =>
+        pluralKeys.SelectMany(baseKey => PluralCounts.Select(count => $"{baseKey}_{PluralRules.Form(language, count)}"))
+            .Distinct();
+
+    /// <summary>
+    /// Markup names a string by its key, or by the part before the dot for an x:Uid property path
+    /// such as "Save.Content".
+    /// </summary>
+    private static bool MentionedIn(string markup, string name) =>
+        Regex.IsMatch(markup, $@"\b{Regex.Escape(name.Split('.')[0])}\b");
+
+    private static string MarkupOfApp() =>
+        string.Join('\n', Directory.EnumerateFiles(Path.Combine(RepoRoot(), "src", "NorneLio.App"), "*.xaml", SearchOption.AllDirectories)
+            .Select(File.ReadAllText));
 
     private static (SortedSet<string> Keys, SortedSet<string> PluralKeys) KeysUsedByApp()
     {
@@ -109,9 +156,21 @@
     private static Localizer LocalizerFor(string language)
     {
         // One table only, so a key missing from it is not covered by the fallback language.
-        using var stream = File.OpenRead(Path.Combine(RepoRoot(), "src", "NorneLio.App", "Strings", $"{language}.resw"));
+        using var stream = File.OpenRead(TablePath(language));
         return new Localizer(new Dictionary<string, StringTable> { [language] = StringTable.Load(stream) }, language, language);
     }
+
+    private static string TablePath(string language) =>
+        Path.Combine(RepoRoot(), "src", "NorneLio.App", "Strings", $"{language}.resw");
+
+    /// <summary>
+    /// The name of every string in a table, in file order, repeats included.
+    /// </summary>
+    private static List<string> TableNames(string language) =>
+        XDocument.Load(TablePath(language)).Root!.Elements("data")
+            .Select(data => data.Attribute("name")?.Value)
+            .OfType<string>()
+            .ToList();
 
     /// <summary>
     /// For example, "{1} of {0}, {0:N0}" gives "0,1".
